The Kapitalverrentung dialog changes the client while the user is still trying out alternatives. Cancel then overwrites the Rentensteigerung of every Kapitalverrentungsprodukt with 0 or -1, whatever it was before, and merely opening the dialog can do the same. Nothing should reach the client until the dialog closes with OK, and the Rentensteigerung should be touched only if the confirmed Verrentungsart differs from the stored one. The dialog should say beforehand what OK will do to those products. Switching alternatives should also not lose the Kapitalerhalt share entered for the combination.

The dialog treats the client as its scratch pad. Every radio button change goes through changeKapitalverrentungsart, which writes the Verrentungsart and the percentage straight into mKunde and then runs over all Kapitalverrentungsprodukte, setting their Rentensteigerung to 0 for OHNE_KAPITALVERZEHR and to -1 otherwise. Kapitalverrentung_FormClosing is meant to undo all this when the result is not OK.

The undo is only half possible. The Verrentungsart and the percentage are copied when the dialog opens, so they come back correctly. The Rentensteigerung of the individual products is never copied. The closing handler writes a value derived from the old Verrentungsart, 0 or -1, into every product, so anything the user had set per contract is gone after Cancel.

Take a client stored with MIT_KAPITALVERZEHR and one product whose Rentensteigerung is 0.02. The user clicks the first alternative, the product goes to 0, and the user cancels. Because rentensteigerungGeaendert is set and the old art is not OHNE_KAPITALVERZEHR, the product ends up at -1. With the selection held back until OK, the same steps never call setRentensteigerung, and the product still has 0.02.

There is a quieter variant. DataUpdated sets the radio buttons from the stored art, and checking one raises CheckedChanged. The updating flag stops DataUpdated from re-entering, but changeKapitalverrentungsart does not look at it. So when the stored art is not the one preselected in the form, opening the dialog is enough to run the product loop and set rentensteigerungGeaendert. A client stored with OHNE_KAPITALVERZEHR and a product at 0.02 loses that value even if the user looks and closes again.

One way out is to remember the Rentensteigerung of each product on opening and restore it on Cancel. That needs a read accessor I would have to check, and a mapping from product to old value, and it still leaves the client in an intermediate state while the dialog is open. Not writing before the decision is simpler: there is nothing to undo, so nothing can be undone wrongly.

The dialog already has the right vehicle for this. It holds a private Kapitalverrentung object filled from the client, used today only as a backup. I turn that role round: the object, now called auswahl, is the thing being edited, and mKunde keeps the stored state until the end. DataUpdated shows auswahl, and the radio handlers and the percentage field write to auswahl.

The transfer belongs in the closing handler and not in btnOk_Click. The form registers key handling through registerKeyEventHandler, and that probably can close the dialog without going through the button. Today such a close with DialogResult.OK keeps the changes because they are already in the client. If I only wrote them on the button click, that path would silently drop them. FormClosing sees the final DialogResult whichever way the dialog is closed, so it is the safe place.

On OK the handler first determines whether the selected art differs from the stored one, and only then writes art and percentage. The order matters, because after writing the two are equal and the comparison would always say unchanged. The products are adjusted only when the art really differs. Switching away and back before pressing OK therefore leaves them alone, whereas today that round trip resets them. A change of percentage alone within the combination is written without touching any product. The values themselves, 0 and -1, stay as they are.

changeKapitalverrentungsart also has to return while updating is set. Otherwise DataUpdated, when it checks a radio button, would still feed programmatic changes back into the selection. Since auswahl already holds the state being displayed, ignoring those events loses nothing. A real click probably raises the event twice, once for the button losing its check and once for the one gaining it; both runs compute the same selection, so that is harmless.

The percentage has its own small loss. With KOMBINATION at 0.4, clicking the second alternative stores 0 and DataUpdated puts 0 into the field. Clicking the combination again reads the field, so the result is 0 and the 0.4 must be typed again. I keep the combination share separately in kombinationProzentsatz, initialised from the field after the first display and renewed whenever the field is validated while the combination is selected. The same clicks then give 0.4, 0, 0.4. If nothing has been entered yet, the combination starts from the share the client had on opening. For a client stored with 1.0 who goes through the second alternative first, that means 1.0 and not today's 0, which I find the more understandable starting point.

Holding changes back does not make the adjustment of the contracts visible, and it is a notable side effect of a dialog that otherwise speaks only about Kapitalerhalt. I therefore add a second group under the alternatives with one sentence that follows the current selection: nothing changes, there is no affected product, or the Rentensteigerung of so many products is set to 0 % or reset. I read -1 as a marker for having no value of its own, which is probably right, so the wording says reset and shows no number. Singular and plural get separate phrasing, because one product is likely to be common.

The sentence and the transfer must agree, so both use the same comparison of arts and the same collection of products. That collection keeps the existing query with getValuesSchicht3 and the isIstKapitalverrentungsprodukt filter. I query it anew each time; the list is probably short, and this avoids a second copy that could go stale. The new group sits in the space below the existing group, which ends at 256, and it ends at 324, above the buttons at 337, so the form keeps its size.

What a caller can notice is the timing. Code that looks at the client while the dialog is open no longer sees provisional values. The dialog is most likely shown modally and evaluated through its DialogResult, in which case this makes no difference, but I would check the places that open it. After OK with a changed art, the client holds the same art as before and the products hold the same 0 or -1.

Tests should pin down the client rather than the controls. Open and cancel for each stored art must leave a product at 0.02. Selecting another art and cancelling must leave art, percentage and product untouched. OK with a different art must give 0 for OHNE_KAPITALVERZEHR and -1 for the other two, and must not touch products that fail the filter. OK after switching away and back must leave 0.02. Finally, the 0.4 round trip through another alternative should return 0.4, and the sentence in the dialog should be checked for zero, one and two affected products.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -18,7 +19,8 @@
     public class Kapitalverrentung : UIDetailmasken
     {
         private bool updating;
-        private bool rentensteigerungGeaendert;
+        // Zuletzt für die Kombination eingegebener Anteil, bleibt beim Wechsel der Alternative erhalten.
+        private decimal kombinationProzentsatz;
         private System.ComponentModel.IContainer components;
         private Infragistics.Win.Misc.UltraGroupBox grpVerrentung;
         private System.Windows.Forms.RadioButton rbKombination;
@@ -29,16 +31,20 @@
         private Infragistics.Win.Misc.UltraLabel label1;
         internal PercentageInput neProzentsatzKapitalerhalt;
         private Infragistics.Win.Misc.UltraLabel label4;
-        private readonly Common_Core.Model.Basisdaten.Kapitalverrentung origKapitalverrentung = new Common_Core.Model.Basisdaten.Kapitalverrentung();
+        private Infragistics.Win.Misc.UltraGroupBox grpAuswirkung;
+        private Infragistics.Win.Misc.UltraLabel lblAuswirkung;
+        // Auswahl im Dialog, wird erst beim Schließen mit OK in den Kunden übernommen.
+        private readonly Common_Core.Model.Basisdaten.Kapitalverrentung auswahl = new Common_Core.Model.Basisdaten.Kapitalverrentung();
 
         public Kapitalverrentung(Kunde kunde)
         {
             InitializeComponent();
             mKunde = kunde;
             registerKeyEventHandler(this);
-            origKapitalverrentung.setKapitalverrentungProzentsatzKapitalerhaltung(kunde.getVersorgungssituation().getKapitalverrentung().getKapitalverrentungProzentsatzKapitalerhaltung());
-            origKapitalverrentung.setKapitalVerrentungsArt(kunde.getVersorgungssituation().getKapitalverrentung().getKapitalVerrentungsArt());
+            auswahl.setKapitalverrentungProzentsatzKapitalerhaltung(kunde.getVersorgungssituation().getKapitalverrentung().getKapitalverrentungProzentsatzKapitalerhaltung());
+            auswahl.setKapitalVerrentungsArt(kunde.getVersorgungssituation().getKapitalverrentung().getKapitalVerrentungsArt());
             DataUpdated();
+            kombinationProzentsatz = (decimal)(neProzentsatzKapitalerhalt.Value);
         }
 
         private void btnOk_Click(object sender, System.EventArgs e)
@@ -51,15 +57,19 @@
         }
         private void neRenditeNachSteuer_Validated(object sender, System.EventArgs e)
         {
-            mKunde.getVersorgungssituation().getKapitalverrentung().setKapitalverrentungProzentsatzKapitalerhaltung((decimal)(neProzentsatzKapitalerhalt.Value));
+            if (auswahl.getKapitalVerrentungsArt() == KapitalVerrentungsArt.KOMBINATION)
+            {
+                kombinationProzentsatz = (decimal)(neProzentsatzKapitalerhalt.Value);
+                auswahl.setKapitalverrentungProzentsatzKapitalerhaltung(kombinationProzentsatz);
+            }
             DataUpdated();
         }
         private void DataUpdated()
         {
             if (updating) return;
             updating = true;
-            neProzentsatzKapitalerhalt.Value = mKunde.getVersorgungssituation().getKapitalverrentung().getKapitalverrentungProzentsatzKapitalerhaltung();
-            switch (mKunde.getVersorgungssituation().getKapitalverrentung().getKapitalVerrentungsArt())
+            neProzentsatzKapitalerhalt.Value = auswahl.getKapitalverrentungProzentsatzKapitalerhaltung();
+            switch (auswahl.getKapitalVerrentungsArt())
             {
                 case KapitalVerrentungsArt.MIT_KAPITALVERZEHR:
                     rbMitKapitalverzehr.Checked = true;
@@ -75,6 +85,7 @@
                     break;
             }
             updating = false;
+            lblAuswirkung.Text = getAuswirkungstext();
         }
         private void rbOhneKapitalverzehr_CheckedChanged(object sender, System.EventArgs e)
         {
@@ -90,61 +101,75 @@
         }
         private void changeKapitalverrentungsart()
         {
+            if (updating) return;
             if (rbOhneKapitalverzehr.Checked)
             {
-                mKunde.getVersorgungssituation().getKapitalverrentung().setKapitalVerrentungsArt(KapitalVerrentungsArt.OHNE_KAPITALVERZEHR);
-                mKunde.getVersorgungssituation().getKapitalverrentung().setKapitalverrentungProzentsatzKapitalerhaltung(1.0m);
+                auswahl.setKapitalVerrentungsArt(KapitalVerrentungsArt.OHNE_KAPITALVERZEHR);
+                auswahl.setKapitalverrentungProzentsatzKapitalerhaltung(1.0m);
             }
             else if (rbMitKapitalverzehr.Checked)
             {
-                mKunde.getVersorgungssituation().getKapitalverrentung().setKapitalVerrentungsArt(KapitalVerrentungsArt.MIT_KAPITALVERZEHR);
-                mKunde.getVersorgungssituation().getKapitalverrentung().setKapitalverrentungProzentsatzKapitalerhaltung(0);
+                auswahl.setKapitalVerrentungsArt(KapitalVerrentungsArt.MIT_KAPITALVERZEHR);
+                auswahl.setKapitalverrentungProzentsatzKapitalerhaltung(0);
             }
             else if (rbKombination.Checked)
             {
-                mKunde.getVersorgungssituation().getKapitalverrentung().setKapitalVerrentungsArt(KapitalVerrentungsArt.KOMBINATION);
-                mKunde.getVersorgungssituation().getKapitalverrentung().setKapitalverrentungProzentsatzKapitalerhaltung((decimal)(neProzentsatzKapitalerhalt.Value));
-            }
+                auswahl.setKapitalVerrentungsArt(KapitalVerrentungsArt.KOMBINATION);
+                auswahl.setKapitalverrentungProzentsatzKapitalerhaltung(kombinationProzentsatz);
+            }
+            DataUpdated();
+        }
+        private bool isVerrentungsArtGeaendert()
+        {
+            return auswahl.getKapitalVerrentungsArt() != mKunde.getVersorgungssituation().getKapitalverrentung().getKapitalVerrentungsArt();
+        }
+        private List<VersorgungswegBestand> getKapitalverrentungsprodukte()
+        {
+            List<VersorgungswegBestand> produkte = new List<VersorgungswegBestand>();
             IListJN<VersorgungswegBestand> dtvList = ListUtil.getVersorgungswegBestandListe(mKunde.getVersorgungssituation().getVersorgungswegListe(), EnumHelper.getValuesSchicht3(), false);
-            rentensteigerungGeaendert = true;
-            foreach(VersorgungswegBestand dtv in dtvList)
-            {
-                if (rbOhneKapitalverzehr.Checked)
+            foreach (VersorgungswegBestand dtv in dtvList)
+            {
+                if (dtv.isIstKapitalverrentungsprodukt())
                 {
-                    if (dtv.isIstKapitalverrentungsprodukt())
-                    {
-                        dtv.setRentensteigerung(0);
-                    }
+                    produkte.Add(dtv);
                 }
-                else
+            }
+            return produkte;
+        }
+        private string getAuswirkungstext()
+        {
+            if (!isVerrentungsArtGeaendert())
+            {
+                return "Die Art der Verrentung ist unverändert, die Rentensteigerung der Kapitalverrentungsprodukte bleibt erhalten.";
+            }
+            int anzahl = getKapitalverrentungsprodukte().Count;
+            if (anzahl == 0)
+            {
+                return "Es ist kein Kapitalverrentungsprodukt vorhanden, dessen Rentensteigerung angepasst wird.";
+            }
+            string produkte = anzahl == 1 ? "einem Kapitalverrentungsprodukt" : anzahl + " Kapitalverrentungsprodukten";
+            if (auswahl.getKapitalVerrentungsArt() == KapitalVerrentungsArt.OHNE_KAPITALVERZEHR)
+            {
+                return "Mit OK wird die Rentensteigerung bei " + produkte + " auf 0 % gesetzt.";
+            }
+            return "Mit OK wird die Rentensteigerung bei " + produkte + " zurückgesetzt.";
+        }
+
+        private void Kapitalverrentung_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (DialogResult != DialogResult.OK)
+                return;
+            // Vor dem Schreiben vergleichen, danach sind Auswahl und Kunde gleich.
+            bool artGeaendert = isVerrentungsArtGeaendert();
+            mKunde.getVersorgungssituation().getKapitalverrentung().setKapitalVerrentungsArt(auswahl.getKapitalVerrentungsArt());
+            mKunde.getVersorgungssituation().getKapitalverrentung().setKapitalverrentungProzentsatzKapitalerhaltung(auswahl.getKapitalverrentungProzentsatzKapitalerhaltung());
+            if (artGeaendert)
+            {
+                foreach (VersorgungswegBestand dtv in getKapitalverrentungsprodukte())
                 {
-                    if (dtv.isIstKapitalverrentungsprodukt())
-                    {
-                        dtv.setRentensteigerung(-1);
-                    }
+                    dtv.setRentensteigerung(auswahl.getKapitalVerrentungsArt() == KapitalVerrentungsArt.OHNE_KAPITALVERZEHR ? 0 : -1);
                 }
             }
-            DataUpdated();
-        }
-
-        private void Kapitalverrentung_FormClosing(object sender, FormClosingEventArgs e)
-        {
-            if (DialogResult == DialogResult.OK)
-                return;
-            mKunde.getVersorgungssituation().getKapitalverrentung().setKapitalVerrentungsArt(origKapitalverrentung.getKapitalVerrentungsArt());
-            mKunde.getVersorgungssituation().getKapitalverrentung().setKapitalverrentungProzentsatzKapitalerhaltung(origKapitalverrentung.getKapitalverrentungProzentsatzKapitalerhaltung());
-            if (rentensteigerungGeaendert)
-            {
-                IListJN<VersorgungswegBestand> dtvList = ListUtil.getVersorgungswegBestandListe(mKunde.getVersorgungssituation().getVersorgungswegListe(), EnumHelper.getValuesSchicht3(), false);
-                foreach (VersorgungswegBestand dtv in dtvList)
-                {
-                    if (dtv.isIstKapitalverrentungsprodukt())
-                    {
-                        dtv.setRentensteigerung(origKapitalverrentung.getKapitalVerrentungsArt() == KapitalVerrentungsArt.OHNE_KAPITALVERZEHR ? 0 : -1);
-                    }
-                }
-            }
-
         }
 
         protected override void Dispose(bool disposing)
@@ -166,8 +191,11 @@
             this.rbKombination = new System.Windows.Forms.RadioButton();
             this.rbMitKapitalverzehr = new System.Windows.Forms.RadioButton();
             this.rbOhneKapitalverzehr = new System.Windows.Forms.RadioButton();
+            this.grpAuswirkung = new Infragistics.Win.Misc.UltraGroupBox();
+            this.lblAuswirkung = new Infragistics.Win.Misc.UltraLabel();
             this.pnlHeader.SuspendLayout();
             this.grpVerrentung.SuspendLayout();
+            this.grpAuswirkung.SuspendLayout();
             this.SuspendLayout();
             // 
             // pnlHeader
@@ -290,9 +318,27 @@
             this.rbOhneKapitalverzehr.Text = "Alternative 1: Mit Kapitalerhalt";
             this.rbOhneKapitalverzehr.CheckedChanged += new System.EventHandler(this.rbOhneKapitalverzehr_CheckedChanged);
             // 
+            // grpAuswirkung
+            // 
+            this.grpAuswirkung.Controls.Add(this.lblAuswirkung);
+            this.grpAuswirkung.Location = new System.Drawing.Point(12, 264);
+            this.grpAuswirkung.Name = "grpAuswirkung";
+            this.grpAuswirkung.Size = new System.Drawing.Size(679, 60);
+            this.grpAuswirkung.TabIndex = 7;
+            this.grpAuswirkung.TabStop = false;
+            this.grpAuswirkung.Text = "Auswirkung auf bestehende Verträge";
+            // 
+            // lblAuswirkung
+            // 
+            this.lblAuswirkung.Location = new System.Drawing.Point(37, 27);
+            this.lblAuswirkung.Name = "lblAuswirkung";
+            this.lblAuswirkung.Size = new System.Drawing.Size(630, 26);
+            this.lblAuswirkung.TabIndex = 0;
+            // 
             // Kapitalverrentung
             // 
             this.ClientSize = new System.Drawing.Size(703, 364);
+            this.Controls.Add(this.grpAuswirkung);
             this.Controls.Add(this.grpVerrentung);
             this.Name = "Kapitalverrentung";
             this.Titel = "Kapitalverrentung";
@@ -305,6 +351,8 @@
             this.pnlHeader.PerformLayout();
             this.grpVerrentung.ResumeLayout(false);
             this.grpVerrentung.PerformLayout();
+            this.grpAuswirkung.ResumeLayout(false);
+            this.grpAuswirkung.PerformLayout();
             this.ResumeLayout(false);
         }
     }
